Each property set on a watched object makes the monitor search every record it has kept so far, and it does this twice: once when the property is changing and once after it has changed. Records are never dropped, so on a large form with many child rows every keystroke gets slower the longer the screen is in use. The parameterless "is anything dirty" check also walks every record on each call. Setter-driven tracking and the global dirty check should cost the same no matter how many records exist. Results must not change, including for null arguments.

The monitor keeps one record per watched object and property name in a plain list. Both event handlers start with RegisterChange, and RegisterChange starts with FindChange, which runs SingleOrDefault over the whole list. SingleOrDefault cannot stop at the first match. It has to keep going to prove there is no second one, so every lookup touches every record. One setter call raises PropertyChanging and then PropertyChanged, which means two full scans per assignment.

The list only grows. Records are never removed, because the saved value has to stay the one from before the first change. Take a monitor watching a root entity and 200 child rows, where five properties on each row have been edited at some point. That gives 1000 records. Typing one character into a text field bound to one of those rows then costs about 2000 record comparisons, and the next character costs the same again. The parameterless IsAnyPropertyDifferFromOriginal is also linear. It is the kind of check a save button or window title probably polls after each AnyPropertyChanged, so the event handler's cost gets multiplied again.

The lookup key is already fixed by the code: the target compared with object ==, which is reference equality, and the property name compared with string ==, which is ordinal value equality. A hash table keyed on that pair gives constant-time lookups. I will keep the records in a Dictionary keyed by a small private struct holding the target and the property name, with a dedicated comparer.

An obvious shortcut would be a Dictionary<object, Dictionary<string, PropertyChange>> using the default comparer. I am not taking it, because the default comparer calls the entity's own Equals and GetHashCode. Entities that implement change notification are often mutable and may override those members based on their field values. The hash could then change between the changing and changed events, the record would be lost, and a second record would be created for the same property. The comparer has to match the current == semantics exactly. So Equals uses ReferenceEquals on the target and string.Equals on the name, and GetHashCode uses RuntimeHelpers.GetHashCode on the target combined with the name's hash. That needs a using for System.Runtime.CompilerServices.

Nulls are why I use a composite struct key rather than nested dictionaries. PropertyChangedEventArgs allows a null PropertyName, and the public query methods accept any object, including null. The list version never throws for these inputs. For example, HasPropertyChanged(null, "Name") simply finds nothing and returns false. Dictionary keys themselves cannot be null, but a struct key containing null fields is fine as long as the comparer handles them. RuntimeHelpers.GetHashCode(null) returns 0, ReferenceEquals handles null, and string.Equals(null, null) is true. I skip the name hash when the name is null. With that, every input that works today keeps working and finds the same record.

For the global dirty check I will keep a running count of records whose DiffersFromOriginal is true. That flag is only written in EntityPropertyChanged, so this is the one place that has to maintain the count. I compute the new flag, and only when it differs from the stored one do I add or subtract one and store it. IsAnyPropertyDifferFromOriginal() then returns whether the count is above zero.

Walking the earlier example through: a text property starts as "abc" and is typed to "abcd". The record flips from false to true and the count goes to 1. The user then edits it back to "abc", the flag flips back to false, and the count returns to 0. With the list, the answer came from scanning records until one differed, all 1000 of them when none did. Now it is a field read, and the answer is the same in both cases.

The empty-string rule in AreEquals stays untouched. Changing "" to null still computes "not different". If the record was already false, the count does not move.

The per-instance overload IsAnyPropertyDifferFromOriginal(instance) is only a query, not part of the setter path. Keeping a per-instance counter would need yet another reference-keyed map for a call that is probably rare. I will leave it as a scan, now over the dictionary's Values with the same Target == instance test. Its result, including false for a null instance, is unchanged.

RegisterChange becomes a TryGetValue followed by Add when the key is missing. The order of work in EntityPropertyChanging is preserved. The record is still created before the getter is called, so if the getter throws, the record exists exactly as it did before. FindChange becomes a single TryGetValue, which leaves the out variable null when nothing is found, so GetOriginalValue still falls back to the getter in that case. The comment in FindChange about SingleOrDefault never seeing duplicates no longer describes anything. It has to become a note that the dictionary holds one record per reference and name.

Insertion order of records is lost with the dictionary. Nothing here depends on it, though: every consumer either looks up one key or asks Any, and neither cares about order. Duplicate monitoring of the same child still creates only one record, because RegisterChange still checks before adding. AnyPropertyChanged still fires once per subscription, as the MonitorChild comment says. The header comment stays true: records are still keyed by object reference plus property name and never removed.

Tests should pin these down. A child whose type overrides Equals and GetHashCode on a mutable field must keep one record across changes that alter that field. The dirty count must return to false when a value is set back to its original. A change from "" to null must not mark the monitor dirty. HasPropertyChanged, DoesDifferFromOriginal and the per-instance overload must return false for a null instance without throwing. GetOriginalValue must keep the first saved value after several edits.

@@ -11,13 +11,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using NorleVel.Core.Utility;
 
 namespace NorleVel.Core.Data
 {
 	public class DataStateMonitor
 	{
-		private List<PropertyChange> changedProperties = new List<PropertyChange> ();
+		private Dictionary<ChangeKey, PropertyChange> changedProperties =
+			new Dictionary<ChangeKey, PropertyChange> (new ChangeKeyComparer ());
+		private int differingCount;
 		private INotifyPropertyChangedEx rootEntity;
 
 		public event Action<object, string> AnyPropertyChanged;
@@ -48,12 +51,12 @@
 
 		public bool IsAnyPropertyDifferFromOriginal()
 		{
-			return changedProperties.Any (x => x.DiffersFromOriginal);
+			return differingCount > 0;
 		}
 
 		public bool IsAnyPropertyDifferFromOriginal(object instance)
 		{
-			return changedProperties.Any (x => x.Target == instance &&
+			return changedProperties.Values.Any (x => x.Target == instance &&
 				x.DiffersFromOriginal);
 		}
 
@@ -110,7 +113,14 @@
 			var record = RegisterChange (sender, e.PropertyName);
 			var newValue = Reflector.CallGetter<object> (sender, e.PropertyName);
 
-			record.DiffersFromOriginal = !AreEquals (newValue, record.OriginalValue);
+			var differs = !AreEquals (newValue, record.OriginalValue);
+
+			// Keep the running count in step with the flags so the global check needs no scan.
+			if (differs != record.DiffersFromOriginal)
+			{
+				differingCount += differs ? 1 : -1;
+				record.DiffersFromOriginal = differs;
+			}
 
 			InvokeAnyPropertyChanged (sender, e.PropertyName);
 		}
@@ -153,12 +163,13 @@
 
 		private PropertyChange RegisterChange(object instance, string propertyName)
 		{
-			var change = FindChange(instance, propertyName);
-
-			if (change == null)
+			var key = new ChangeKey (instance, propertyName);
+			PropertyChange change;
+
+			if (!changedProperties.TryGetValue (key, out change))
 			{
 				change = new PropertyChange { Target = instance, PropertyName = propertyName };
-				changedProperties.Add (change);
+				changedProperties.Add (key, change);
 			}
 
 			return change;
@@ -166,10 +177,12 @@
 
 		private PropertyChange FindChange(object instance, string propertyName)
 		{
-			// SingleOrDefault never meets duplicates, because RegisterChange only adds a record
-			// when none exists.
-			return changedProperties.SingleOrDefault( x => x.PropertyName == propertyName &&
-				x.Target == instance);
+			// The dictionary holds one record per object reference and property name, so the
+			// lookup costs the same however many records exist.
+			PropertyChange change;
+			changedProperties.TryGetValue (new ChangeKey (instance, propertyName), out change);
+
+			return change;
 		}
 
 		private void PrepareMonitoring(INotifyPropertyChangedEx monitoredObject)
@@ -211,5 +224,41 @@
 				set;
 			}
 		}
+
+		private struct ChangeKey
+		{
+			internal readonly object Target;
+			internal readonly string PropertyName;
+
+			internal ChangeKey(object target, string propertyName)
+			{
+				Target = target;
+				PropertyName = propertyName;
+			}
+		}
+
+		/// <summary>
+		/// Compares targets by reference, never through their own Equals or GetHashCode, so
+		/// entities whose hash depends on mutable state keep a single record. Null targets and
+		/// null property names are allowed.
+		/// </summary>
+		private class ChangeKeyComparer : IEqualityComparer<ChangeKey>
+		{
+			public bool Equals(ChangeKey x, ChangeKey y)
+			{
+				return ReferenceEquals (x.Target, y.Target) &&
+					string.Equals (x.PropertyName, y.PropertyName);
+			}
+
+			public int GetHashCode(ChangeKey key)
+			{
+				var hash = RuntimeHelpers.GetHashCode (key.Target);
+
+				if (key.PropertyName != null)
+					hash = hash * 31 + key.PropertyName.GetHashCode ();
+
+				return hash;
+			}
+		}
 	}
 }
